When the lookup of goods in transit for an inter-depot transport order fails, the user only gets an error message, and that message gives no way to run the lookup again. If the lookup cannot even start, it is worse: nothing is reported and the loading dialog stays on screen. We want a failed lookup, in both cases, to show its error text and let the user either try again straight away or give up. Giving up must leave the document as it was. Successful lookups should behave as they do today.

The depot step shows a loading dialog, then creates and starts the lookup object on a thread-pool thread. The result comes back through Task_nakliyedeki_urunler_OnGetNakliyedekiUrunlerBitti, which looks at the Cevap text. If it starts with "Hata", the text goes to HataGoster; otherwise the stock movements are set on the document. HataGoster is called as a plain statement with a title and a text, so the error is a dead end. From what I know of the program, DepolarArasiNakliyeOnaylamaDepoChanged is called from the customer and depot part of this same view, so the user probably has to pick a depot again just to repeat the lookup.

There is a second failure that never reaches that branch. Everything inside Task.Run, including reading NakliyeDepo.dep_no and HedefDepo.dep_no, runs without a catch, and the returned task is discarded. An exception there is seen by nobody, and since the loading dialog is hidden only in the completion handler, it stays up. A retry offer that covered only the "Hata" answers would miss the case where the user is most stuck, so I want both failures to end in the same place.

For the question itself I use the Confirm dialog of Acr.UserDialogs, the library that already provides the loading dialog here. A ConfirmConfig filled property by property fits the way this class builds its popup settings, and its OnAction callback receives the yes or no answer directly. The alternative is to keep HataGoster and open a question after it, but that makes the user dismiss two messages for one failure. The title stays AppResource.genel_hata and the message stays the Cevap text, so only the two buttons are new. Their labels are Turkish literals, "Tekrar dene" and "Vazgeç". One thing still has to be checked: whether HataGoster does anything beyond showing the message, such as a warning sound, that should be kept for this failure.

Accepting calls DepolarArasiNakliyeOnaylamaDepoChanged again instead of restarting the old lookup object. That brings back the loading dialog, builds a fresh GetNakliyedekiUrunlerTask and reads the depot numbers as they stand at that moment. It also repeats the document type check, so a retry on a document of another type does nothing. No retry counter is needed, because every new attempt requires a tap and the user can stop at any time.

For the start failure I catch the exception inside the background lambda and call the completion handler with a null list and "Hata: " plus the exception message. The handler already moves its work to the main thread, so the catch does not touch the UI itself. The null list is harmless, because the failure branch never reads StokHareketleri. The catch covers only what is thrown while the object is created and started; if Baslat continues on another thread of its own, errors there still have to arrive as a Cevap text, as they do now.

Take a lookup that answers "Hata: zaman aşımı". Today the handler passes that text to HataGoster and is finished. With the new lines the same title and text appear with the two buttons; "Tekrar dene" starts a new lookup, and "Vazgeç" does nothing, so SetStokHareketleri is not called and the document keeps its movements.

Now take a document whose NakliyeDepo is null. Today reading dep_no throws a NullReferenceException on the pool thread, no handler runs and the loading dialog remains. With the new lines the exception message arrives as a text beginning with "Hata", the loading dialog is hidden and the question appears. A retry fails the same way until a depot is set, but the user can now decline and go and set one.

A test should pin down four things. A "Hata" answer asks once and leaves the movements alone. Accepting starts exactly one further lookup, with the current depot numbers. Declining starts none. An exception while starting ends in the same question with the loading dialog closed. An answer that does not start with "Hata" must still set the movements without asking anything.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Acts only for DepolarArasiNakliyeSiparisi documents; any other type returns without
-        /// showing the loading dialog.
+        /// showing the loading dialog. When the lookup fails, the user is asked whether to try
+        /// again, and accepting calls this method once more.
         /// </summary>
         public void DepolarArasiNakliyeOnaylamaDepoChanged()
         {
@@ -368,7 +369,7 @@
             if (_evrakgirisi._evrak.evraktipi == enum_GenelEvrakTipleri.DepolarArasiNakliyeSiparisi)
             {
                 // The loading dialog is shown before the background work starts. It is hidden only
-                // in the completion handler, which runs on the main thread.
+                // in the completion handler, which does its work on the main thread.
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResource.genel_islem_yapiliyor);
 
                 // The task object is created, subscribed and started on a thread-pool thread. It
@@ -376,11 +377,20 @@
                 // previous reference.
                 Task.Run(() =>
                 {
-                    task_nakliyedeki_urunler = new GetNakliyedekiUrunlerTask();
-                    task_nakliyedeki_urunler.OnGetNakliyedekiUrunlerBitti += Task_nakliyedeki_urunler_OnGetNakliyedekiUrunlerBitti;
-                    // The transfer depot number goes first and the target depot number second; the
-                    // completion handler receives the resulting stock movements.
-                    task_nakliyedeki_urunler.Baslat(_evrakgirisi._evrak.NakliyeDepo.dep_no, _evrakgirisi._evrak.HedefDepo.dep_no);
+                    try
+                    {
+                        task_nakliyedeki_urunler = new GetNakliyedekiUrunlerTask();
+                        task_nakliyedeki_urunler.OnGetNakliyedekiUrunlerBitti += Task_nakliyedeki_urunler_OnGetNakliyedekiUrunlerBitti;
+                        // The transfer depot number goes first and the target depot number second; the
+                        // completion handler receives the resulting stock movements.
+                        task_nakliyedeki_urunler.Baslat(_evrakgirisi._evrak.NakliyeDepo.dep_no, _evrakgirisi._evrak.HedefDepo.dep_no);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lookup that cannot start is reported like one that failed, so the
+                        // loading dialog is closed and the user can try again.
+                        Task_nakliyedeki_urunler_OnGetNakliyedekiUrunlerBitti(this, null, "Hata: " + ex.Message);
+                    }
                 });
 
             }
@@ -511,7 +521,30 @@
         #region "Custom Background Call Methods"
 
         /// <summary>
-        /// Raised by the background task when the depot lookup ends. All UI and document updates
+        /// Shows the failure text of the depot lookup and asks whether to run it again. The retry
+        /// reads the depots anew; declining leaves the document as it was.
+        /// </summary>
+        private void NakliyedekiUrunlerTekrarDenemeSor(string Cevap)
+        {
+            Acr.UserDialogs.ConfirmConfig tekrar_deneme_settings = new Acr.UserDialogs.ConfirmConfig();
+            tekrar_deneme_settings.Title = AppResource.genel_hata;
+            tekrar_deneme_settings.Message = Cevap;
+            tekrar_deneme_settings.OkText = "Tekrar dene";
+            tekrar_deneme_settings.CancelText = "Vazgeç";
+            tekrar_deneme_settings.OnAction = (tekrar_dene) =>
+            {
+                if (tekrar_dene)
+                {
+                    DepolarArasiNakliyeOnaylamaDepoChanged();
+                }
+            };
+
+            Acr.UserDialogs.UserDialogs.Instance.Confirm(tekrar_deneme_settings);
+        }
+
+        /// <summary>
+        /// Raised by the background task when the depot lookup ends, and called directly with a
+        /// "Hata" text when the lookup could not be started. All UI and document updates
         /// are moved onto the main thread before the loading dialog and the document are touched.
         /// </summary>
         private void Task_nakliyedeki_urunler_OnGetNakliyedekiUrunlerBitti(object sender, List<STOK_HAREKETLERI> StokHareketleri, string Cevap)
@@ -530,11 +563,11 @@
                 }
 
                 // The task signals failure by a Cevap text that starts with "Hata", which is shown
-                // as the error. Any other text means success, and the movements are set on the
-                // document.
+                // with an offer to try again. Any other text means success, and the movements are
+                // set on the document.
                 if (Cevap.StartsWith("Hata"))
                 {
-                    _evrakgirisi.HataGoster(AppResource.genel_hata, Cevap);
+                    NakliyedekiUrunlerTekrarDenemeSor(Cevap);
                 }
                 else
                 {
